An administrator who loads the stored filters for an entity type always gets every user's definitions, private ones included, and cannot ask for less. Other users always get their own and the shared ones in one list. Make it possible to load just the current user's own definitions, just the shared ones, or those two together, for administrators as well as everyone else, so a filter list can stay short and relevant. An unknown choice should be rejected with an exception. Loading without a choice must return what it returns today, and the rules for saving and deleting must not change.

GetAllFilters has one parameter, the entity type, and decides everything else from the user's role. When userPermission.IsAdmin is true it takes the first branch, whose comment says that administrators get all definitions for the entity type, whatever their owner or sharing flag. Everyone else falls through to a condition that joins the type name with "User equals the current user name or Shared is true". The caller has no say in which of the two it gets.

That is right for an administrator who is tidying up other people's filters, and awkward for one who is simply searching. Such a user probably wants the same short list that anyone else sees, and nothing in the method can produce it, because the role alone picks the branch. A non-administrator has a smaller version of the same problem: own and shared definitions arrive mixed, and a caller that wants only one kind has to repeat the ownership rule for itself.

So the missing piece is a second input, independent of the role. I want four choices: everything the user may see, own and shared together, own only, and shared only. The first has to exist as a value of its own because it is the one case where the role still matters. A small enum, FilterDefinitionScope, describes this better than a pair of booleans, where own=false and shared=false would be a combination with no useful meaning.

GetAllFilters keeps its signature and hands over to a new GetFilters with the Visible scope. For that scope the administrator test reduces to the one that stands there now, and the selection step returns the loaded list untouched, so a call without a choice gives the same definitions in the same order. The item search pane constructs this service directly and passes it to a SearchService, and it also calls SaveFilter on a fresh instance; neither use needs to change, since the constructor and the existing method signatures stay as they are.

Inside GetFilters the first branch is entered only if the scope is Visible and the user is an administrator. Every other combination, including an administrator who asks for less, goes on to the query for own and shared definitions that already exists. That query is exactly the OwnAndShared result, and both narrower scopes are subsets of it, so no new query condition is needed. It also means that no scope can return a definition that the same user would not get from GetAllFilters.

The narrowing to own or shared then happens in memory. I could build a separate database condition for each scope instead, and that would fetch fewer rows. What decides it for me is the meaning of "own". The delete check already defines it in code: the definition has a user, and that user's Username equals userName. If the Own scope uses the same test, then whatever it returns to a non-administrator is also something the delete check accepts. The cost is some shared rows loaded and dropped, which should be small for stored filters of a single entity type.

The difference between the two definitions of ownership is not purely theoretical. The C# comparison is case sensitive, while a database may compare user names without regard to case, depending on its collation. Suppose userName is "user1" and a private definition carries the user name "User1". Such a database would return the row in the query, yet the delete check refuses it today. Under Own it is left out, which agrees with the delete check; under OwnAndShared it stays, because that scope passes on whatever the query found.

Since the ownership expression now has a third user, I move it into one helper, IsOwnDefinition, and let both permission checks call it. The expression is identical in the two places at present, so their answers do not move. The null test travels with it, and it matters for narrowing as well: a shared definition without a user can come back from the query, and reading Username on it without the test would fail. It belongs in Shared and not in Own. The query includes User, so the name is loaded by the time the helper reads it.

An example with four definitions for one entity type makes the outcome concrete. A is private and B is shared, both belonging to user1; C is private and D is shared, both belonging to user2. If user1 is an administrator, the present code returns A, B, C and D, and there is no way to get anything else. With the new method, Visible still gives all four, OwnAndShared gives A, B and D, Own gives A and B, and Shared gives B and D.

If user1 is not an administrator, the present code returns A, B and D. Visible and OwnAndShared both keep giving that list, and Own and Shared give the same answers as for the administrator. B turns up in both narrow scopes, which is intended: a definition that its owner has shared is still the owner's. A caller that shows the two lists side by side has to expect that overlap, so the comments on the enum and on the selection method say so.

A value outside the enum can still be cast and passed in. It is not Visible, so it reaches the selection step even for an administrator, and there the default case throws an ArgumentOutOfRangeException. Treating it as Visible would quietly hand back more than was asked for. The selection runs once on the whole list and not once per definition, so the exception comes even when the query finds nothing.

The step that turns type names into types stays where it is, after loading, and in the narrowed path it works on the reduced list. All rows match the same entity type name in the query, so narrowing does not change which name has to be resolved. It can only leave the list empty, in which case there is nothing to resolve. Get and ToList already materialise the query result, so filtering it afterwards does not touch the database a second time.

GetFilters becomes a public method of the class, not of IFilterDefinitionService. Code that holds the interface therefore cannot call it yet. Adding it there would be a separate step, and it has to be checked first whether anything else implements that interface. Because the service is constructed directly in at least one place, the method is usable as it stands. The header comment describes what each role sees, so it also needs to mention that a load can be narrowed.

Tests should use the four definitions above plus a shared one without a user, and run every scope for both an administrator and an ordinary user. They should pin that GetAllFilters and the Visible scope agree, that the administrator gets C only under Visible, that the ownerless definition appears under Shared and never under Own, and that the loaded order survives narrowing. One more case should pass an undefined scope with no stored definitions and expect the exception. For the permission checks, a case each for the owner, another user and a definition without a user is enough to show that the shared helper answers as before.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes stored filter definitions through the SQL executer and limits access by
  * the current user. Administrators see every definition for an entity type and may save or delete
  * any of them. Other users see their own and shared definitions, may save new ones or their own,
- * and may delete only their own. After loading, each definition's type name is resolved to a Type
- * from the Domain assembly.
+ * and may delete only their own. A load can be narrowed to the current user's own definitions, to
+ * the shared ones, or to both together, for administrators as well. After loading, each
+ * definition's type name is resolved to a Type from the Domain assembly.
  */
 using Domain.Services;
 using Infrastructure.Data;
@@ -17,6 +18,32 @@
 
 namespace Domain.Services.Filter
 {
+    /// <summary>
+    /// Selects which of the definitions that the current user may see are loaded.
+    /// </summary>
+    public enum FilterDefinitionScope
+    {
+        /// <summary>
+        /// All definitions for an administrator, own and shared ones for any other user.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The current user's own definitions and all shared ones, for administrators too.
+        /// </summary>
+        OwnAndShared,
+
+        /// <summary>
+        /// Only definitions that belong to the current user, whether shared or not.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// Only shared definitions, including those the current user has shared.
+        /// </summary>
+        Shared
+    }
+
     public sealed class FilterDefinitionService : IFilterDefinitionService
     {
         private readonly ISqlExecuter executer;
@@ -34,9 +61,18 @@
 
         public IList<FilterDefinition> GetAllFilters(Type entityType)
         {
+            return GetFilters(entityType, FilterDefinitionScope.Visible);
+        }
+
+        /// <summary>
+        /// Loads the definitions for an entity type that fall into the given scope. No scope returns
+        /// a definition that GetAllFilters would withhold from the same user.
+        /// </summary>
+        public IList<FilterDefinition> GetFilters(Type entityType, FilterDefinitionScope scope)
+        {
             var builder = DbItemBuilder<FilterDefinition>.CreateInternal(new FilterDefinitionMapper(), executer);
 
-            if (userPermission.IsAdmin)
+            if (scope == FilterDefinitionScope.Visible && userPermission.IsAdmin)
             {
                 // Administrators get all definitions for the entity type, whatever their owner or
                 // sharing flag.
@@ -51,7 +87,8 @@
                 return definitions;
             }
 
-            // Load filter
+            // Every other load starts from the current user's own and the shared definitions, also
+            // for an administrator who asked for less than everything.
             var nameFilter = DbFilter.For<FilterDefinition>(f => f.Where(fd => fd.User).IsEqualTo(userName))
                 .Or(DbFilter.For<FilterDefinition>(f => f.Where(fd => fd.Shared).IsTrue()));
 
@@ -60,7 +97,8 @@
             var filter = DbFilter.For<FilterDefinition>(f => f.Where(fd => fd.EntityTypeName).IsEqualTo(entityType.Name))
                 .And(nameFilter);
 
-            var filterDefinitions = builder.Filter(filter).Including(f => f.User).Get().ToList();
+            var ownAndShared = builder.Filter(filter).Including(f => f.User).Get().ToList();
+            var filterDefinitions = SelectScope(ownAndShared, scope);
 
             SetEntityTypeFromString(filterDefinitions);
             return filterDefinitions;
@@ -87,6 +125,26 @@
         }
 
         /// <summary>
+        /// Reduces the own and shared definitions to those the scope asks for and keeps their order.
+        /// A definition that the current user has shared belongs to both Own and Shared.
+        /// </summary>
+        private List<FilterDefinition> SelectScope(List<FilterDefinition> ownAndShared, FilterDefinitionScope scope)
+        {
+            switch (scope)
+            {
+                case FilterDefinitionScope.Visible:
+                case FilterDefinitionScope.OwnAndShared:
+                    return ownAndShared;
+                case FilterDefinitionScope.Own:
+                    return ownAndShared.Where(fd => IsOwnDefinition(fd)).ToList();
+                case FilterDefinitionScope.Shared:
+                    return ownAndShared.Where(fd => fd.Shared).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown filter definition scope");
+            }
+        }
+
+        /// <summary>
         /// Names are resolved as "Domain." plus EntityTypeName, so a definition for an entity named
         /// Order needs the type Domain.Order in the Domain assembly. A name that cannot be resolved
         /// is passed to ThrowIfNull with a message.
@@ -109,7 +167,7 @@
             }
 
             // A non-admin cannot delete a definition that has no user.
-            return definition.User != null && userName == definition.User.Username;
+            return IsOwnDefinition(definition);
         }
 
         private bool HasPermissionToSaveFilter(FilterDefinition definition)
@@ -126,6 +184,15 @@
                 return true;
             }
 
+            return IsOwnDefinition(definition);
+        }
+
+        /// <summary>
+        /// The one rule for ownership, used for permissions and for narrowing a load. A definition
+        /// without a user belongs to nobody.
+        /// </summary>
+        private bool IsOwnDefinition(FilterDefinition definition)
+        {
             return definition.User != null && userName == definition.User.Username;
         }
     }
